The list of formas de divulgação is chosen from by description alone, yet validation only asks that the description not be empty. One made only of spaces, one repeating another entry, or one reading "Selecione..." like the placeholder can all be saved, and users cannot tell such entries apart. Validation should refuse all three with a message on Descricao, ignoring differences of case, accent and spacing, and name the existing entry when it is a repeat. Entries already stored with a repeated or placeholder description must remain savable while that description is kept. The list itself must not change.

PopulaValidacoes has a single rule today: string.IsNullOrEmpty on Descricao, which yields "Campo obrigatório" when it is true. Everything else passes. GetFormasDivulgacao, meanwhile, builds a list whose first item is a placeholder carrying the text "Selecione..." and then adds one item per table row. Whoever picks from that list probably sees only the description, so the description has to identify the entry. The validation does nothing to keep that promise.

There are three ways to break it. A description of three spaces is not empty, so it passes and shows up as a blank item. A description already used by another entry passes, and the two items look identical. A description of "Selecione..." passes too, and puts a real entry in the list that reads exactly like the placeholder at index 0. The last two come from the same cause: the rule looks at the object alone and never at the list the object will join.

The natural place to fix this is PopulaValidacoes, since it already fills Validacoes with messages tied to a field name. Filtering repeats out of GetFormasDivulgacao would be the wrong end: it would hide stored entries that clients may point to, and the bad data would keep growing. I leave the contents and order of that list as they are and refuse the bad description before it is stored.

To compare against stored entries I need the rows without the placeholder. Calling GetFormasDivulgacao and skipping index 0 would work, but it ties validation to a position in a list meant for display. I prefer to separate the reading of rows into its own private method, with the existing loop inside it, and have the public method put the placeholder first and append the result. Three rows still give four items, with the real ones from index 1. The placeholder text moves to a constant so that the list and the reserved-text rule cannot drift apart.

Equality needs some care. An ordinal comparison would miss "radio" against "Rádio", which is the likeliest way a repeat gets typed. I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks, after splitting each text on white space and joining the pieces with one space. That handles leading, trailing and doubled spaces together. The invariant culture keeps the answer the same whatever the regional settings of the machine are. The normalised text serves only for comparison; forma.Descricao itself is never rewritten.

Take stored entries 1 "Rádio", 2 "Internet" and 3 "Jornal", and a new object with ID 0 and description "radio ". Under the present rule the string is not empty, so Validacoes ends up with no items. Under the new rules it normalises to "radio", entry 1 is equivalent, no equivalent entry has ID 0, and the text is not the placeholder, so there is one validation on Descricao whose message ends in "Rádio". Quoting the stored spelling helps, because the user may have typed it differently and would otherwise search for the wrong text.

Now take a description of three spaces. Today IsNullOrEmpty is false for it and nothing is reported. With the new check the normalised text has length 0 and the result is the same "Campo obrigatório" that null and the empty string give. I reuse that message because, to the user, the field is blank in each case. This branch returns before any table read, so a blank field costs no query.

The awkward case is data that already breaks the rule. Suppose entries 4 and 9 are both "Jornal" and someone only wants to change Situacao on entry 9. A plain duplicate check would refuse that save until the description is also changed, which punishes an unrelated action. So if the equivalent entries include one with the object's own ID, the description is being kept, and validation stops there without a message. The same exit lets an entry correct its own case or accent, say "radio" to "Rádio", since that creates no new repeat.

That exit also simplifies the duplicate test. Once it is passed, no equivalent entry has the object's ID, so any remaining match belongs to another entry and the first one can be named directly. The exit comes before the placeholder test on purpose, so an old entry already stored as "Selecione..." can still be saved as it is. A blank stored description gets no such allowance: the required-field rule applies to every object, as it does now for an empty one. The new checks give at most one message per call, because the branches are exclusive.

There are costs and limits. Each validation with a non-blank description now reads the table, which is what loading the list does already, and this is probably a small table. Two users saving the same new description at the same moment can both pass, since the check and the write are separate steps; only a database constraint would close that, and it belongs elsewhere. It still has to be checked whether dbGetFormasDivulgacao returns inactive rows. If it does, an inactive entry also blocks reuse of its description, which seems acceptable because the message names it.

The comment above the cast stays true, since the cast to FormasDivulgacao still happens immediately after it and still throws for any other type. The description at the top of the file, which says only that a description is required, has to state the fuller rule and the allowance for kept descriptions. The delete rule is untouched, and so is its message.

Tests should pin null, empty and spaces-only descriptions to "Campo obrigatório"; a new entry that differs from a stored one only by case, accent or inner spacing to the duplicate message; and "selecione..." on a new entry to the reserved-text message. They should also show that an entry with a stored twin validates cleanly when its description is kept, yet is refused when it is renamed to a third entry's description. Finally, the list should still start with the placeholder followed by the rows in table order.

@@ -1,14 +1,16 @@
 /*
  * Loads FormasDivulgacao entries through dbFormasDivulgacao, parses rows into objects and applies
  * the rules for saving and deleting them. The list method puts a placeholder entry first.
- * Validation requires a description, and a delete is refused while any client still points to the
- * entry.
+ * Validation requires a description that no other entry has and that is not the placeholder text;
+ * an entry that keeps its stored description is not held to the last two rules. A delete is
+ * refused while any client still points to the entry.
  */
 using System;
 using System.Collections.Generic;
 using BLBase;
 using dbCnhSystem;
 using System.Data;
+using System.Globalization;
 using Util;
 
 namespace blCnhSystem
@@ -16,6 +18,12 @@
     public class FormasDivulgacaoControl : ControlMaster
     {
         private dbFormasDivulgacao db = new dbFormasDivulgacao();
+
+        // Text of the first item of GetFormasDivulgacao; no other entry may newly take it.
+        private const string DescricaoPlaceholder = "Selecione...";
+
+        // Case and accents alone do not make two descriptions different.
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #region ViaConstrutor
 
@@ -32,7 +40,17 @@
             List<FormasDivulgacao> objs = new List<FormasDivulgacao>();
             // The placeholder has ID 0 and the text "Selecione..." and sits at index 0, so a table
             // of 3 rows gives 4 items, with real entries starting at index 1.
-            objs.Add(new FormasDivulgacao() { Descricao = "Selecione..." });
+            objs.Add(new FormasDivulgacao() { Descricao = DescricaoPlaceholder });
+            objs.AddRange(CarregaFormasDivulgacao());
+            return objs;
+        }
+
+        /// <summary>
+        /// Reads the stored entries in table order, without the placeholder.
+        /// </summary>
+        private List<FormasDivulgacao> CarregaFormasDivulgacao()
+        {
+            List<FormasDivulgacao> objs = new List<FormasDivulgacao>();
             DataTable dt = dbFormasDivulgacao.dbGetFormasDivulgacao();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -86,9 +104,33 @@
             obj.Validacoes = new List<Validacao>();
 
             // The cast throws InvalidCastException when obj is not a FormasDivulgacao.
-            if (string.IsNullOrEmpty(((FormasDivulgacao)obj).Descricao))
+            FormasDivulgacao forma = (FormasDivulgacao)obj;
+
+            if (NormalizaDescricao(forma.Descricao).Length == 0)
             {
                 obj.Validacoes.Add(new Validacao("Descricao", "Campo obrigatório"));
+                return;
+            }
+
+            List<FormasDivulgacao> equivalentes = FiltraEquivalentes(CarregaFormasDivulgacao(), forma.Descricao);
+
+            // An entry that keeps its stored description stays savable, even if that description
+            // is already repeated or equal to the placeholder.
+            if (equivalentes.Exists(f => f.IDFormasDivulgacao == forma.IDFormasDivulgacao))
+            {
+                return;
+            }
+
+            if (DescricoesEquivalentes(forma.Descricao, DescricaoPlaceholder))
+            {
+                obj.Validacoes.Add(new Validacao("Descricao", "Descrição reservada, informe outra"));
+                return;
+            }
+
+            // Every match left belongs to another entry.
+            if (equivalentes.Count > 0)
+            {
+                obj.Validacoes.Add(new Validacao("Descricao", "Já existe uma forma de divulgação com esta descrição: " + equivalentes[0].Descricao));
             }
 
         }
@@ -108,5 +150,37 @@
             return Mensagem == string.Empty;
         }
         #endregion
+
+        #region Comparação de descrições
+
+        /// <summary>
+        /// Returns the entries whose description is equivalent to the given one, in the same order.
+        /// </summary>
+        private static List<FormasDivulgacao> FiltraEquivalentes(List<FormasDivulgacao> formas, string descricao)
+        {
+            return formas.FindAll(f => DescricoesEquivalentes(f.Descricao, descricao));
+        }
+
+        private static bool DescricoesEquivalentes(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NormalizaDescricao(a), NormalizaDescricao(b), OpcoesComparacao) == 0;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space to one space; null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizaDescricao(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
